Teams, venues and specials each have a game cash price table in the data library, but skaters do not. The hiring price in the locker room, (strength + stamina) times 120, is written down only in a comment, so any code that shows or charges for a skater has to work it out again with its own copy of the 120. I want the hiring price of every skater, and the per-point rate, to sit in the library beside the other prices, read the same way by team and skater. The existing tables must keep their values.

The players section says in a comment that a skater's locker room cost is (strength + stamina) * 120, and the summary on `player_strength` works the numbers through for the star (20280) and for team 0's skater 0 (2760). Nothing in the class turns that rule into data. `team_game_cash_cost`, `venue_game_cash_cost` and `special_game_cash_cost` are real tables, but skater prices exist only as arithmetic that a reader has to repeat. Hiring code somewhere in the game probably does the sum itself with a literal 120. If the rate changes, the comment and every copy of the sum have to change together.

I want two things here. The first is a public constant for the rate, `PLAYER_COST_PER_POINT = 120`. The second is a table `player_game_cash_cost` shaped [team][skater] like the other player tables, so a caller reads it with the same `team_index` and `skater_index` it already uses for `player_name` or `player_strength`. The name follows the `*_game_cash_cost` pattern used for teams, venues and specials. I add no real cash table, because the library has never priced skaters in real money.

I build the table the way this class already builds its derived data, with a small static builder, `PlayerCosts`, next to `PlayerImages` and `Centers`. Writing the 77 numbers out by hand would drift from the strength and stamina tables the first time one of those is tuned, and the comment rule would be broken again. A method that computes the price on each call would also work. But the class is pure indexed data, and a table fits how every other price is read.

This brings back the hazard the class summary already warns about for `ZoomMove` and `part_y`. Static field initialisers run in the order they are written, and `PlayerCosts` reads `player_strength` and `player_stamina`. So `player_game_cash_cost` has to be declared after both tables, or the builder meets null rows. I declare it right after `player_stamina`, and I rewrite the class summary so it names both dependencies. The rate is a `const`, which the compiler folds in, so its position does not matter. I still place it beside the table for readability.

The builder loops over the fixed 11 teams and 7 skaters, as `PlayerImages` and `TeamTextures` do, so the shape matches the documented [team 0-10][skater 0-6] tables exactly. Every strength and stamina row really has seven entries, so no index goes past a row.

Some worked values. Team 0, skater 0 has strength 20 and stamina 3, so today a caller computes (20 + 3) * 120 = 2760 by hand, and the new `player_game_cash_cost[0][0]` holds 2760. Team 3, skater 2 has strength 37 and stamina 8, giving 45 * 120 = 5400. Every star in column 6 has 160 and 9, which gives 20280, matching the figure already written on `player_strength`. That comment therefore stays true, and I leave it alone. The players header comment does change: it should name the constant and point at the table rather than hard-code 120 on its own.

Nothing that exists today changes. No table is reordered, renamed or given new values, and every line that reads the library keeps compiling and getting the same data. Hiring code can move to the table later. Until then, any code that still multiplies by 120 agrees with the table, because the rate is the same.

A test should check three things. The first is that `player_game_cash_cost[t][p]` equals (`player_strength[t][p]` + `player_stamina[t][p]`) * `PLAYER_COST_PER_POINT` for all 11 × 7 cells. The second is the spot values 2760 for [0][0] and 20280 for [t][6]. The third is that the table is never null and has 11 rows of 7. That last check catches anyone who moves the declaration above the tables it reads.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Static data read by index. Static field initialisers run in the order they are written, and
-/// `ZoomMove` reads `part_y`, so `part_y` must stay above `locker_room_cam_zoom_move` or the
-/// builder would meet a null array.
+/// two builders read tables written above them: `ZoomMove` reads `part_y`, so `part_y` must stay
+/// above `locker_room_cam_zoom_move`, and `PlayerCosts` reads `player_strength` and
+/// `player_stamina`, so both must stay above `player_game_cash_cost`. Otherwise a builder would
+/// meet a null array.
 /// </summary>
 public static class RDLibrary
 {
@@ -56,7 +58,8 @@
 	public static readonly int[] player_jersey_style = { 0, 1, 2, 3, 0, 1, 2, 3, 0, 1, 2 };
 
 	// ---- players [team][7]: 0-4 start, 5 a cheap bench skater, 6 a star ----
-	// height inches, weight pounds; cost in the locker room = (strength + stamina) * 120
+	// height inches, weight pounds; cost in the locker room = (strength + stamina) * PLAYER_COST_PER_POINT,
+	// kept per skater in player_game_cash_cost
 	public static readonly string[][] player_img = PlayerImages();
 	/// <summary>
 	/// The player tables share the shape [team 0-10][skater 0-6]. `BuildSkater` reads them with
@@ -136,6 +139,17 @@
 		new int[] { 3, 5, 8, 6, 6, 3, 9 },
 	};
 	/// <summary>
+	/// Game cash a skater costs per point of strength plus stamina in the locker room.
+	/// </summary>
+	public const int PLAYER_COST_PER_POINT = 120;
+	/// <summary>
+	/// What each skater costs to hire in the locker room, in game cash, [team][skater] like the
+	/// other player tables: (strength + stamina) * `PLAYER_COST_PER_POINT`. Team 0's skater 0 costs
+	/// 2760 and every star (column 6) 20280. Built by `PlayerCosts` from the two tables above, so it
+	/// must stay below them.
+	/// </summary>
+	public static readonly int[][] player_game_cash_cost = PlayerCosts();
+	/// <summary>
 	/// Fractions from .05 to .15.
 	/// </summary>
 	public static readonly float[][] player_endurance = {
@@ -504,6 +518,24 @@
 			s[t] = Numbered("Texture/player_" + t + "_", "", 7);
 		}
 		return s;
+	}
+	/// <summary>
+	/// 11 teams × 7 skaters, each (strength + stamina) * `PLAYER_COST_PER_POINT`. Reads
+	/// `player_strength` and `player_stamina`, so it depends on the initialiser order noted on the
+	/// class.
+	/// </summary>
+	static int[][] PlayerCosts()
+	{
+		int[][] c = new int[11][];
+		for (int t = 0; t < 11; t++)
+		{
+			c[t] = new int[7];
+			for (int p = 0; p < 7; p++)
+			{
+				c[t][p] = (player_strength[t][p] + player_stamina[t][p]) * PLAYER_COST_PER_POINT;
+			}
+		}
+		return c;
 	}
 	/// <summary>
 	/// Eleven equal centres, one per body part, raised by d above 0.05.
